Switching a list between editing and non-editing depends on list-type checks scattered through the two menu methods, so introducing a new list type means finding and adjusting each of them. The click handlers of the four line and profile menu items are also written out separately for attaching and for detaching. The grid's edit handlers are worse: switching them on twice in a row makes each run twice per cell edit. Gather the per-type differences in one readable place, and make switching the edit handlers on safe to repeat. Every existing list type must keep exactly the buttons and menus it has today.

The menu methods answer two questions at once: what should happen to the toolbar and menus, and which list types it should happen to. The second question is asked inline each time. CreateContextMenu compares mListType with customized to show or hide menuItemFreeEditProfSel, with seven types before it switches off the two sort buttons, with areaList before it switches off the two move buttons, and with customized again for the first entry of contextMenuLimited. RemoveContextMenu adds a group of three types and one more comparison with customized.

None of these comparisons is wrong today. The cost shows when the set of list types grows. A type that should not be sorted has to go into a seven-part condition in the middle of a method, and nothing there points to the other checks that may also matter. A forgotten check fails silently, because an unlisted type simply takes the default branch and gets a sort button it should not have, or loses an edit button it should keep.

The menu item wiring has a similar shape. CreateContextMenu takes four Click handlers off and puts the same four on, and RemoveContextMenu takes those four off again in a different order. That makes twelve lines that must agree on which item goes with which handler. One pairing is easy to get wrong, because menuItemAddLine is wired to menuItemInsertLine_Click and has no handler of its own there. If a fifth item joins the attaching half and is missed in the detaching half, it stays live after editing ends.

SetGridEditEvents has a real defect. With true it adds mC1FlexGrid_AfterEdit and mC1FlexGrid_BeforeEdit without looking at what is already hooked, and the comment above it admits that two true calls in a row make each handler run twice. The menu items are already protected against this by removing before adding, so the file knows the remedy and applies it in only one of the two places that need it.

The values make it concrete. Starting with nothing hooked, SetGridEditEvents(true) called twice leaves two subscriptions on AfterEdit and two on BeforeEdit. A following SetGridEditEvents(false) removes one of each, so one handler is still active although the caller has asked for none. With the new order the second true call first takes the existing subscription off, the count stays at one, and the false call brings it to zero.

Row insertion switches these handlers off and then on again around its work. If some outer operation has already switched them off and then inserts a row, the insertion turns them back on, and the outer operation's own final true call is the second in a row. I don't know that such nesting happens, but it is an ordinary way to reach the double subscription, and the method should survive it without asking callers to coordinate.

I considered a boolean field that remembers whether the grid handlers are attached. It would work only if every subscription went through this method. Should the form's setup code attach them directly, the field would start out wrong and the first true call would still double them. Unsubscribing first needs no memory, is harmless when nothing is attached, and matches what the menu items already do. It does not make calls nest like a counter: the last call decides, exactly as it does now for a balanced pair.

For the list types I prefer small private methods named after the decision: OffersSorting, OffersMoving, OffersProfileSelection, KeepsEditButton and KeepsLimitedMenu. A table keyed by list type would be the other obvious form, but it would need an entry for every type, including those with nothing special about them, and a missing key would become a new kind of failure. Plain comparisons keep today's defaults: an unlisted type may sort and move, has no profile selection, and keeps neither the edit button nor the limited menu.

OffersProfileSelection and KeepsLimitedMenu both test for customized, and I keep them apart on purpose. One is about which entries appear while editing, the other about which menu the grid has after editing ends. Merging them into a single check for customized would save a few lines, but the reader would again have to work out why the type matters at each spot, which is the awkwardness I want to remove.

Two types show that the results hold. For wallList the present condition matches on its fifth comparison, so tbBtnAscend and tbBtnSortDescend are disabled, while the areaList check does not match and the move buttons are left alone. Under the new code OffersSorting returns false and OffersMoving returns true, which gives the same outcome. For areaList both return false, so the sort and move buttons all go off, as they do now.

On the way out, steels is one of the three types for which only buttons 0 to 4 are disabled and tbBtnDisCon is visible unless the list was opened by file. KeepsEditButton returns true for it, so it takes the same branch. KeepsLimitedMenu returns false, so it does not get contextMenuLimited back. For customized both return true, and the limited menu comes back after the handlers have been taken off, in the same sequence as now.

That last sequence deserves a second look some day. A customized list gets contextMenuLimited back right after the four Click handlers are gone, so any of those four items that lives in that menu would do nothing when clicked. Whether one of them does still has to be checked against the menu's contents, and it may be deliberate. I leave it alone, because the goal is that every list type behaves exactly as before apart from the doubled grid handlers.

The shared wiring goes into SetMenuItemHandlers, which always removes the four handlers and adds them only when asked to attach. Both menu methods call it inside their existing try blocks, so an exception there still reaches the same catch. The signatures of CreateContextMenu, RemoveContextMenu and SetGridEditEvents stay as they are, so the loading, saving and sorting code that calls them needs no change. Some comments have to follow: the one warning about double subscription becomes false, and the one about three list types should speak of the decision instead.

A test should first pin down the grid handlers: two true calls followed by one cell edit run each handler once, and a single false call afterwards leaves none running. After that, a pass over every list type should check the enabled state of the sort and move buttons after CreateContextMenu, the visibility of menuItemFreeEditProfSel, and the grid's menu after RemoveContextMenu. Calling CreateContextMenu twice and clicking the delete entry once should still run menuItemDelLine_Click a single time.

@@ -4,7 +4,8 @@
  * buttons. CreateContextMenu enables editing tools and picks a menu from the edit button's tooltip
  * text, and RemoveContextMenu undoes that. SetGridEditEvents separately hooks or unhooks the
  * grid's BeforeEdit and AfterEdit handlers. Exceptions in the two menu methods are passed to
- * ListError.AddErrorToList instead of being rethrown.
+ * ListError.AddErrorToList instead of being rethrown. The Offers and Keeps methods hold the
+ * differences between the list types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,62 @@
 	{
 
 		#region << Context Menu >>
+		// The Offers and Keeps methods are the only place where the menu code tells list types
+		// apart. A new list type with special needs is entered here.
+		private bool OffersSorting()
+		{
+			return mListType != BeaverLists.CommonList.eListTypes.shifters &&
+				mListType != BeaverLists.CommonList.eListTypes.wallComp &&
+				mListType != BeaverLists.CommonList.eListTypes.roofTiles &&
+				mListType != BeaverLists.CommonList.eListTypes.fittings &&
+				mListType != BeaverLists.CommonList.eListTypes.wallList &&
+				mListType != BeaverLists.CommonList.eListTypes.coverList &&
+				mListType != BeaverLists.CommonList.eListTypes.areaList;
+		}
+
+		private bool OffersMoving()
+		{
+			return mListType != BeaverLists.CommonList.eListTypes.areaList;
+		}
+
+		// Also decides on the first entry of the limited menu.
+		private bool OffersProfileSelection()
+		{
+			return mListType == BeaverLists.CommonList.eListTypes.customized;
+		}
+
+		// The edit button remains usable after editing has ended.
+		private bool KeepsEditButton()
+		{
+			return mListType == BeaverLists.CommonList.eListTypes.customized ||
+				mListType == BeaverLists.CommonList.eListTypes.steels ||
+				mListType == BeaverLists.CommonList.eListTypes.threeDArea;
+		}
+
+		// The grid gets the limited menu back after editing has ended.
+		private bool KeepsLimitedMenu()
+		{
+			return mListType == BeaverLists.CommonList.eListTypes.customized;
+		}
+
+		// Each handler is removed before it is added, so repeated calls leave it subscribed
+		// once. menuItemAddLine is wired to the insert-line handler.
+		private void SetMenuItemHandlers(bool attach)
+		{
+			menuItemAddLine.Click -= new System.EventHandler(this.menuItemInsertLine_Click);
+			menuItemDelLine.Click -= new System.EventHandler(this.menuItemDelLine_Click);
+			menuItemInsertLine.Click -= new System.EventHandler(this.menuItemInsertLine_Click);
+			menuItemFreeEditProfSel.Click -= new System.EventHandler(this.menuItemFreeEditProfSel_Click);
+
+			if (attach)
+			{
+				menuItemAddLine.Click += new System.EventHandler(this.menuItemInsertLine_Click);
+				menuItemDelLine.Click += new System.EventHandler(this.menuItemDelLine_Click);
+				menuItemInsertLine.Click += new System.EventHandler(this.menuItemInsertLine_Click);
+				menuItemFreeEditProfSel.Click += new System.EventHandler(this.menuItemFreeEditProfSel_Click);
+			}
+		}
+
 		private void CreateContextMenu(bool tolAndOffCutVisible)
 		{
 			try
@@ -45,44 +102,24 @@
 					mC1FlexGrid.ContextMenu = contextMenuLimited;
 				}
 				
-				// Each handler is removed before it is added, so repeated calls leave it
-				// subscribed once. menuItemAddLine is wired to the insert-line handler.
-				menuItemAddLine.Click -= new System.EventHandler(this.menuItemInsertLine_Click);
-				menuItemDelLine.Click -= new System.EventHandler(this.menuItemDelLine_Click);
-				menuItemInsertLine.Click -= new System.EventHandler(this.menuItemInsertLine_Click);
-				menuItemFreeEditProfSel.Click -= new System.EventHandler(this.menuItemFreeEditProfSel_Click);
+				SetMenuItemHandlers(true);
 
-				menuItemAddLine.Click += new System.EventHandler(this.menuItemInsertLine_Click);
-				menuItemDelLine.Click += new System.EventHandler(this.menuItemDelLine_Click);
-				menuItemInsertLine.Click += new System.EventHandler(this.menuItemInsertLine_Click);
-				menuItemFreeEditProfSel.Click += new System.EventHandler(this.menuItemFreeEditProfSel_Click);
+				menuItemFreeEditProfSel.Visible = OffersProfileSelection();
 
-				if (mListType != BeaverLists.CommonList.eListTypes.customized)
-					menuItemFreeEditProfSel.Visible = false;
-				else
-					menuItemFreeEditProfSel.Visible = true;
-
-				// These list types get no ascending or descending sort buttons.
-				if (this.mListType == BeaverLists.CommonList.eListTypes.shifters ||
-					this.mListType == BeaverLists.CommonList.eListTypes.wallComp ||
-					this.mListType == BeaverLists.CommonList.eListTypes.roofTiles ||
-					this.mListType == BeaverLists.CommonList.eListTypes.fittings ||
-					this.mListType == BeaverLists.CommonList.eListTypes.wallList ||
-					this.mListType == BeaverLists.CommonList.eListTypes.coverList ||
-					this.mListType == BeaverLists.CommonList.eListTypes.areaList) 
+				if (!OffersSorting())
 				{
 					tbBtnAscend.Enabled = false;
 					tbBtnSortDescend.Enabled = false;
 				}
 
-				if (mListType == BeaverLists.CommonList.eListTypes.areaList)
+				if (!OffersMoving())
 				{
 					tbBtnMoveDown.Enabled = false;
 					tbBtnMoveUp.Enabled = false;
 				}
 
 				// Wrap & Profile List.
-				if (mListType != BeaverLists.CommonList.eListTypes.customized)
+				if (!OffersProfileSelection())
 					contextMenuLimited.MenuItems[0].Visible = false;
 			}
 			catch (Exception exc)
@@ -95,12 +132,10 @@
 		{
 			try
 			{
-				// For these three list types, only buttons 0 to 4 are disabled, so buttons 5 and 6
-				// keep their state. The edit button stays visible only when the list was not
-				// opened from a file.
-				if ((mListType == BeaverLists.CommonList.eListTypes.customized) ||
-					(mListType == BeaverLists.CommonList.eListTypes.steels) ||
-					(mListType == BeaverLists.CommonList.eListTypes.threeDArea))
+				// For list types that keep the edit button, only buttons 0 to 4 are disabled, so
+				// buttons 5 and 6 keep their state. The edit button stays visible only when the
+				// list was not opened from a file.
+				if (KeepsEditButton())
 				{
 					SetIndividualToolbarBarButtonsEnabled(new int[] { 0, 1, 2, 3, 4 }, false);
 					tbBtnDisCon.Visible = ! mParentListMdi.IsOpenedByFile;
@@ -115,12 +150,9 @@
 				// menu back.
 				mC1FlexGrid.ContextMenu = null;
 
-				menuItemDelLine.Click -= new System.EventHandler(this.menuItemDelLine_Click);
-				menuItemInsertLine.Click -= new System.EventHandler(this.menuItemInsertLine_Click);
-				menuItemFreeEditProfSel.Click -= new System.EventHandler(this.menuItemFreeEditProfSel_Click);
-				menuItemAddLine.Click -= new System.EventHandler(this.menuItemInsertLine_Click);
+				SetMenuItemHandlers(false);
 
-				if (mListType == BeaverLists.CommonList.eListTypes.customized)
+				if (KeepsLimitedMenu())
 					mC1FlexGrid.ContextMenu = contextMenuLimited;
 			}
 			catch (Exception exc)
@@ -132,17 +164,15 @@
 
 		private void SetGridEditEvents(bool startEvents)
 		{
-			// Adding handlers does not check for existing subscriptions, so two true calls without
-			// a false call in between make each edit handler run twice.
+			// Both handlers are removed first, so repeated true calls leave each of them
+			// subscribed once.
+			mC1FlexGrid.AfterEdit -= mC1FlexGrid_AfterEdit;
+			mC1FlexGrid.BeforeEdit -= mC1FlexGrid_BeforeEdit;
+
 			if (startEvents)
 			{
 				mC1FlexGrid.AfterEdit += mC1FlexGrid_AfterEdit;
 				mC1FlexGrid.BeforeEdit += mC1FlexGrid_BeforeEdit;
-			}
-			else
-			{
-				mC1FlexGrid.AfterEdit -= mC1FlexGrid_AfterEdit;
-				mC1FlexGrid.BeforeEdit -= mC1FlexGrid_BeforeEdit;
 			}
 		}
 
